When the chapter slider is released between two chapters, or the active chapter changes from somewhere else in the book, the slider jumps to its new position in a single frame. This feels abrupt next to the rest of the book's motion. The slider should glide there over a short, configurable time, easing in and out, and a layout change should still place it at once. A glide must never switch chapters by passing over them, and grabbing the slider mid-glide must give it straight back to the user. A book with a single chapter must also get a valid slider position.

Today `Center` does everything in one go. It records `BookChapterView.activeChapterIndex` in `lastActiveChapterIndex`, maps that index to a 0..1 value as `1f*index / (chapterCount-1)`, and writes it to `uiSlider.value`. It writes the value once with 0.001 added and then subtracts the 0.001 again. `Update` calls it on every mouse release and whenever the active chapter differs from the last one the panel saw. `ResolutionChange` calls it at the end of the layout pass. Each of these cases moves the slider in a single frame.

Take five chapters and a user who drags the thumb to 0.6 and lets go. During the drag, `ValueChange` already rounded 0.6 to (int)(2.4+0.5) = 2 and switched to chapter 2. On release, `Center` sets the value to exactly 0.5 at once, so the thumb visibly jumps 0.1 of the track. The jump is larger when another part of the book moves from chapter 0 to chapter 4. The slider then goes from 0 to 1 in one frame. A short ease toward the target would read much better and would make it clear where the slider is settling.

I want `Center` to take a flag that says whether to animate. The call in `Update` passes true. The call in `ResolutionChange` passes false, because after a resize the old value belongs to a different layout and a glide from it would mean nothing. When animating, `Center` only stores the start value, the target and a zero timer, and raises a `snapping` flag. A new `UpdateSnap`, run from `Update`, advances the timer by `Time.deltaTime`. It interpolates with `Mathf.Lerp` weighted by `Mathf.SmoothStep`, so the motion starts and stops softly. When the time is up it clears the flag and writes the exact target. A public `snapDuration`, defaulting to 0.25 seconds, lets the scene tune the glide. Zero or less means jump.

The most important consequence is in `ValueChange`. Every intermediate value the glide writes goes through `uiSlider`, and the slider probably reports each one back through `ValueChange`. In the 0-to-4 case, the glide passes 0.3 on its way to 1. The current rounding turns that into (int)(1.2+0.5) = 1, so `SetActiveChapter(1, false)` would fire and `lastActiveChapterIndex` would become 1. The next frame, `Update` would then see the active chapter equal to the stored one and consider itself done. The book would switch to chapter 1, then to 2 and 3, before reaching 4. So `ValueChange` has to ignore values while `snapping` is set. I put that check after the `preventFromFirstValueChange` block, so the existing rule that the first call is swallowed keeps working exactly as before.

The final write of a glide happens after `snapping` is cleared, so `ValueChange` does see it. It rounds back to the same index, though. A target of 0.5 with five chapters gives (int)(2+0.5) = 2, which equals `lastActiveChapterIndex`, so nothing is switched. I keep the nudged double write for this final, exact value and for the instant jumps, moved into a small `SetSliderValue` helper so both places share it. The nudge probably exists so the slider registers a change even when the value is already the target. I do not want to lose that. Intermediate glide steps are plain assignments, because exactness only matters at the end.

The user has to win over the animation. If the thumb is grabbed while a glide is running, `UpdateSnap` would otherwise overwrite the dragged value every frame. So a mouse press while interaction is possible clears `snapping` before `UpdateSnap` runs. From then on `ValueChange` handles the drag normally, and the next release starts a fresh glide from wherever the thumb was left. If the chapter changes elsewhere again mid-glide, `Update` calls `Center(true)` again, and the glide simply restarts from the current value toward the new target. No queue is needed.

I let `UpdateSnap` run before the `interactionPossible` early return. If interaction is blocked partway through a glide, the slider should still finish settling rather than freeze halfway along the track. `ValueChange` already returns early when interaction is blocked, so finishing the glide cannot switch chapters. Starting a new glide still only happens behind that check, as `Center` calls did before.

The mapping from index to value moves into `ChapterToValue`. I need the target as a number before anything is written, and I need it to be a real number. With a single chapter, the current expression is `1f*0 / 0`, which is NaN. NaN plus 0.001 is still NaN, and that goes straight into `uiSlider.value`. A Lerp toward NaN would poison every frame of a glide. So `ChapterToValue` returns 0 when there are fewer than two chapters, and otherwise keeps the same division as today. For five chapters, index 2 still gives 0.5 and index 4 still gives 1. In the multi-chapter case every final slider value is exactly what it is now.

There are a few guards on the timing. A glide is skipped entirely when the slider already sits at the target according to `Mathf.Approximately`. This is the common case of a mouse release anywhere on screen when nothing was dragged, and it then behaves as today with one exact write. `UpdateSnap` treats a non-positive `snapDuration` as already finished instead of dividing by it. That matters if someone sets it to zero in the inspector while a glide is running. `Time.deltaTime` is zero if the game's time scale is zero. That would stall a glide, but the book probably does not pause time, and an instant jump is still available by setting the duration to zero.

The alternatives are worse. Running the animation as a coroutine would need stopping and restarting on every retarget and on every press, which is more state than a flag and a timer. A tween component from the UI library would also work, but it would bring a dependency on behaviour this file does not use today, and it would need the same `ValueChange` suppression anyway. Lowering the rounding sensitivity in `ValueChange` does not remove the problem. Any glide across several chapters crosses their midpoints.

Callers see no difference from outside. `BookChapterView` calls `thumbPanel.ResolutionChange(null)`, and that path now calls `Center(false)`, so it still places the slider in the same frame as before. The header comment and the comment over the recentering in `Update` describe jumping behaviour. I reword both, and I move the mapping example to the helper where the mapping now lives.

A test should pin several cases down. With five chapters, a release at 0.6 ends after `snapDuration` at exactly 0.5, and halfway through it reads 0.55, since SmoothStep of 0.5 is 0.5. A change from chapter 0 to 4 elsewhere never calls `SetActiveChapter` during the glide and leaves `lastActiveChapterIndex` at 4. A press mid-glide stops further writes from `UpdateSnap`. A resolution change sets the value at once. A one-chapter book yields 0 rather than NaN.

@@ -1,7 +1,7 @@
 /*
  * Runs a slider that picks the active chapter. ResolutionChange sizes it and lays out one marker
- * per chapter; Center moves the slider to the active chapter; ValueChange turns slider movement
- * into a chapter switch.
+ * per chapter; Center moves the slider to the active chapter, either at once or eased over a short
+ * glide; ValueChange turns slider movement into a chapter switch, except while a glide runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,27 +22,87 @@
 	
 	private int lastActiveChapterIndex = -1;
 	
+	/// <summary>
+	/// Seconds the slider takes to glide to the active chapter. Zero or less jumps at once.
+	/// </summary>
+	public float snapDuration = 0.25f;
+	bool snapping = false;
+	float snapFrom;
+	float snapTo;
+	float snapTime;
+	
 	// Update is called once per frame
 	public override void Update () 
 	{
 		base.Update();
 		
+		// Grabbing the slider hands it back to the user, even halfway through a glide.
+		if(interactionPossible && Input.GetMouseButtonDown(0))
+			snapping = false;
+		
+		// A glide finishes even while interaction is blocked; ValueChange ignores it either way.
+		UpdateSnap();
+		
 		if(!interactionPossible)
 			return;
 		
-		// Recenters on release, snapping the slider to a chapter, or when the active chapter was
-		// changed elsewhere.
+		// Recenters on release, gliding the slider to the nearest chapter, or when the active
+		// chapter was changed elsewhere.
 		if(Input.GetMouseButtonUp(0) || BookChapterView.activeChapterIndex != lastActiveChapterIndex)
-			Center();
+			Center(true);
 	}
 	
-	void Center()
+	void Center(bool animate)
 	{
 		lastActiveChapterIndex = BookChapterView.activeChapterIndex;
+		float target = ChapterToValue(lastActiveChapterIndex);
+		
+		// Layout changes and zero durations jump at once, as does a slider already in place.
+		if(!animate || snapDuration <= 0f || Mathf.Approximately(uiSlider.value, target))
+		{
+			snapping = false;
+			SetSliderValue(target);
+			return;
+		}
+		
+		snapFrom = uiSlider.value;
+		snapTo = target;
+		snapTime = 0f;
+		snapping = true;
+	}
+	
+	void UpdateSnap()
+	{
+		if(!snapping)
+			return;
+		
+		snapTime += Time.deltaTime;
+		float t = snapDuration > 0f ? Mathf.Clamp01(snapTime / snapDuration) : 1f;
+		if(t >= 1f)
+		{
+			snapping = false;
+			SetSliderValue(snapTo);
+			return;
+		}
+		
+		// Eases in and out, so the slider starts and stops softly.
+		uiSlider.value = Mathf.Lerp(snapFrom, snapTo, Mathf.SmoothStep(0f, 1f, t));
+	}
+	
+	float ChapterToValue(int chapterIndex)
+	{
+		// Maps the index to a 0..1 value. Example: index 2 of 5 chapters gives 0.5. A single
+		// chapter sits at 0 instead of dividing by zero.
 		int chapterCount = BookData.instance.chapters.Count;
-		// Maps the index to a 0..1 value. Example: index 2 of 5 chapters gives 0.5, written once
-		// nudged and then exact.
-		uiSlider.value = 1f*lastActiveChapterIndex / (chapterCount-1) + 0.001f;
+		if(chapterCount < 2)
+			return 0f;
+		return 1f*chapterIndex / (chapterCount-1);
+	}
+	
+	void SetSliderValue(float value)
+	{
+		// Written once nudged and then exact.
+		uiSlider.value = value + 0.001f;
 		uiSlider.value -= 0.001f;
 	}
 	
@@ -59,6 +119,10 @@
 		}
 		
 		if(!interactionPossible)
+			return;
+		
+		// A glide passes over other chapters on its way and must not switch to them.
+		if(snapping)
 			return;
 		
 		int chapterCount = BookData.instance.chapters.Count;
@@ -113,6 +177,7 @@
 		
 		chapterThumbnail.transform.localPosition = new Vector3(dimensions.x*(chapterCount*0.5f-0.5f), 0);
 		
-		Center();
+		// The old value belongs to the old layout, so the slider jumps instead of gliding.
+		Center(false);
 	}
 }
